Deleting an observation by its key works only when the list holds SECOBS or NODOBS rows. If the list shows LSOBS rows, the request does nothing and says nothing, although the same row can be deleted by hand. Please make deletion by key work for LSOBS rows too, with the same Yes/No/Cancel confirmation a manual delete gives. Each row should be judged by its own type, not by whatever happens to be first in the list. Section and node observations, unmatched keys and other kinds of rows should behave as they do today.

The overload of ExecuteDelete that takes a Guid looks through the current list, selects the row whose OBS_PK matches, and hands over to the parameterless ExecuteDelete. The trouble is how it decides what kind of row it is dealing with. It asks the type of list.First() and has one branch for SECOBS and one for NODOBS. There is no third branch, so a list of LSOBS rows falls through both and reaches UpdateFunctionState with nothing deleted and no sign to the caller.

That is an odd gap, because the parameterless ExecuteDelete clearly knows LSOBS as an observation. After the user answers Yes, it has a branch that casts to LSOBS, reads OBS_PK and reports that key to ScanExInteraction before m_WCProject.DeleteObject runs. So the control can delete such a row when the user selects it, and it treats the key as meaningful to the outside. Only the lookup by key leaves the type out.

The smallest answer would be a third else-if in the lookup, copied from the NODOBS branch. I do not like it much. The lookup already has two near-identical blocks, and the confirmed-delete code has three more that do nothing but cast, read OBS_PK and report it. The gap exists because the list of observation types is spelled out in two places that have drifted apart, and a further copy leaves that as it is.

Instead I want one small private method, GetObservationKey, that answers with OBS_PK for SECOBS, NODOBS and LSOBS and with null for anything else. The lookup then becomes a single search over the list, and the confirmed-delete code asks the same method which key to report. A type added there later becomes findable by key and reported on deletion at the same time. The method compares exact types with GetType().Equals, as the present branches do, so it does not widen what counts as an observation.

Take a list of two LSOBS rows with keys A and B, and a call with B. Under the present lines list.Count is 2, the first item is neither SECOBS nor NODOBS, and the call ends after UpdateFunctionState with both rows still there. Under the new lines the search gets A for the first row, which differs, then B for the second, which matches. That row becomes grdList.CurrentObject and ExecuteDelete runs on it. The user sees the confirmation box, and on Yes key B goes to ScanExInteraction and the entity goes to the project.

Now take a list of SECOBS rows and a key that none of them has. Today FirstOrDefault gives null, the null check skips the deletion, and the function state is refreshed. The new search also gives null and follows the same path. With a key that does match, the same row is selected and the same ExecuteDelete is called, so section and node observations see no difference. The comment at the top of the class says these go through a media dialog, and I leave that route alone.

Rows that are not observations need some care, since the search now visits every row without checking the first one. For a list of nodes the method returns null for each row, and comparing a null Guid? with a real Guid is false, even if the caller passes Guid.Empty. So nothing is selected and nothing is deleted, which is the present outcome. An empty list also simply yields null from FirstOrDefault, so the separate Count check is no longer needed.

Judging each row by its own type does change one corner. Today a list that starts with a SECOBS and also holds a NODOBS throws an invalid cast if the search gets as far as the NODOBS, and a list that starts with some other type is never searched at all. Afterwards both are searched normally. Lists here probably hold a single type, so I expect this to matter rarely, but the new behaviour is the sensible one and costs nothing extra.

In the confirmed-delete code the order has to stay: the key is reported first, and only then does the wait cursor appear and DeleteObject run. I keep the report where the three branches stand now and guard it with HasValue, so a confirmed delete of a section or node still reports nothing. The key is read before DeleteObject touches the entity, so I do not depend on what the entity looks like after deletion.

The confirmation deserves a thought, because a call by key may well come from code and not from a click. I could skip the box for LSOBS rows, but the existing summary says this overload reuses ExecuteDelete so that the same path applies. Silently deleting one type would break that. The box also defaults to Button3, so a stray Enter does not delete. Whether ScanExInteraction copes with hearing about a key that it may itself have asked to delete still has to be checked; the report already happens for manual deletes.

The signatures of both overloads stay as they are. Callers elsewhere in the program, including the grid tests, use the parameterless ExecuteDelete as a plain statement, and that keeps compiling and doing what it does. The summary on the Guid overload does become false, since it says the first item decides and names only two types, so I rewrite it. The comment at the top of the class gains a sentence about deleting by key.

A test should pin down the selection step above all: with LSOBS rows in the list and the key of a row other than the first, grdList.CurrentObject must end up as that row. An unknown key should leave the current object untouched for all three types, and a list of nodes should be left alone whatever key is passed. The modal box makes a full run awkward to automate, so answering Yes and No for an LSOBS row is probably best checked by hand, confirming that only Yes removes it.

@@ -3,7 +3,8 @@
  * grid's right-click menu and keyboard shortcuts. A node cannot be deleted while undeleted
  * sections still reference it as their from- or to-node. Section and node observations are deleted
  * through a media dialog; other rows need a Yes/No/Cancel confirmation before the project deletes
- * the object. Saving first commits the edit grid, then ends any pending new main object, raises
+ * the object. Observations of all three types (SECOBS, NODOBS, LSOBS) can also be deleted by key.
+ * Saving first commits the edit grid, then ends any pending new main object, raises
  * OnFunctionCall and refreshes the list; cancelling discards the edits and ends the pending object
  * instead. m_TheNewRecord marks an add in progress and is cleared by both save and cancel.
  */
@@ -98,22 +99,12 @@
                 // explicit Yes proceeds.
                 if (MessageBox.Show(Translated.QSureDeleteRecord, Application.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
                 {
-                    if (theObject.GetType().Equals(typeof(SECOBS)))
+                    // An observation is reported to ScanExInteraction by its primary key before
+                    // the project deletes the entity itself. Other objects are not reported.
+                    Guid? observationKey = GetObservationKey(theObject);
+                    if (observationKey.HasValue)
                     {
-                        SECOBS obs = (SECOBS)theObject;
-                        ScanExInteraction.DeleteObservation(obs.OBS_PK);
-                    }
-                    else if (theObject.GetType().Equals(typeof(NODOBS)))
-                    {
-                        NODOBS obs = (NODOBS)theObject;
-                        ScanExInteraction.DeleteObservation(obs.OBS_PK);
-                    }
-                    else if (theObject.GetType().Equals(typeof(LSOBS)))
-                    {
-                        // The observation is reported to ScanExInteraction by its primary key
-                        // before the project deletes the entity itself.
-                        LSOBS obs = (LSOBS)theObject;
-                        ScanExInteraction.DeleteObservation(obs.OBS_PK);
+                        ScanExInteraction.DeleteObservation(observationKey.Value);
                     }
                     // The wait cursor is shown only around the project deletion.
                     Cursor.Current = Cursors.WaitCursor;
@@ -129,38 +120,24 @@
 
         /// <summary>
         /// Deletes the observation with the given key from the current list by selecting it and
-        /// reusing ExecuteDelete, so the same dialog path applies. The list's first item decides
-        /// whether rows are treated as SECOBS or NODOBS. An empty list, an unmatched key or another
-        /// row type deletes nothing, but the function state is still refreshed.
+        /// reusing ExecuteDelete, so the same dialog or confirmation applies. SECOBS, NODOBS and
+        /// LSOBS rows are matched, each judged by its own type. An empty list, an unmatched key or
+        /// another row type deletes nothing, but the function state is still refreshed.
         /// </summary>
         public void ExecuteDelete(Guid observationPK)
         {
             var list = CurrentListObjects().ToList();
             
-            if (list.Count > 0)
-            {
-                //Handle the deleting from within wincan 
-                if (list.First().GetType().Equals(typeof(SECOBS)))
-                {
-                    // FirstOrDefault yields null when no observation in the list has this key.
-                    EntityObject pic = list.Where(o => ((SECOBS)o).OBS_PK == observationPK).FirstOrDefault();
-                    if (pic != null)
-                    {
-                        // ExecuteDelete reads grdList.CurrentObject, so selecting the row here is
-                        // what makes it the deletion target.
-                        grdList.CurrentObject = pic;
-                        ExecuteDelete();
-                    }
-                }
-                else if (list.First().GetType().Equals(typeof(NODOBS)))
-                {
-                    EntityObject pic = list.Where(o => ((NODOBS)o).OBS_PK == observationPK).FirstOrDefault();
-                    if (pic != null)
-                    {
-                        grdList.CurrentObject = pic;
-                        ExecuteDelete();
-                    }
-                }
+            //Handle the deleting from within wincan
+            // FirstOrDefault yields null when no observation in the list has this key. Rows that
+            // are not observations have a null key and never match.
+            EntityObject pic = list.Where(o => GetObservationKey(o) == observationPK).FirstOrDefault();
+            if (pic != null)
+            {
+                // ExecuteDelete reads grdList.CurrentObject, so selecting the row here is
+                // what makes it the deletion target.
+                grdList.CurrentObject = pic;
+                ExecuteDelete();
             }
             UpdateFunctionState();
 
@@ -281,6 +258,24 @@
             }
             // Runs whether or not the user confirmed the cancel.
             UpdateFunctionState();
+        }
+
+        /// <summary>
+        /// Returns the primary key of a section, node or LSOBS observation, or null when the
+        /// object is not an observation.
+        /// </summary>
+        private static Guid? GetObservationKey(object theObject)
+        {
+            if (theObject.GetType().Equals(typeof(SECOBS)))
+                return ((SECOBS)theObject).OBS_PK;
+
+            if (theObject.GetType().Equals(typeof(NODOBS)))
+                return ((NODOBS)theObject).OBS_PK;
+
+            if (theObject.GetType().Equals(typeof(LSOBS)))
+                return ((LSOBS)theObject).OBS_PK;
+
+            return null;
         }
 
         //Handlers
